In PointData, the choice of which reward tier a stage shows is written out again in every getter. getExp, getMoney and getExpPool each repeat the same three-star test, and isAwardColor, isAwardExp and isAwardParts each repeat the same row choice with two nearly identical loops. Any tuning of the reward tiers has to be made several times over, and a missed copy would show a player coins from one tier and experience or part icons from another. Each rule should be stated once, with every public getter returning exactly what it returns today.

Six public methods of PointData answer the same kind of question: given the stage's current progress, which tier of its rewards applies? Three return a number and three return whether a category of goods is present. Each one carries its own copy of the decision, so the rule exists only as a pattern the reader has to recognise. I want the decision written once per rule, with the public methods reduced to saying which data they ask about.

The numeric side is the simpler one. getExp, getMoney and getExpPool all test passLevel == 3. When that holds they return the last element of their array, and otherwise they return the element at level - 1. The only difference between the three bodies is the array: exp, money or expPoolList. The summary on getExpPool even says it applies the same rule as getExp, which is a comment doing a job the code could do itself.

The award side is heavier. isAwardColor, isAwardExp and isAwardParts first test passLevel >= 3 || id <= 20. If that is true they loop over awardGoodsType[3], and if not they run a second loop over awardGoodsType[level - 1]. The two loops in each method have the same comparison in their bodies, so every type code is written twice per method. Only the comparison differs between methods: equal to 6, equal to 5, or at least 0 and below 5.

The cost shows up when the tiers change. Suppose a designer wants the repeat-clear tier to start at a different star count. Today that means three edits to the numeric getters and three more to the award checks, with nothing in the compiler to point out a forgotten one. A missed copy raises no error; it just produces a screen whose coins and experience come from different tiers. ContTeacher already fills its text fields from getMoney, getExp and getExpPool on the same point, so those values do appear together.

It is tempting to fold everything into a single tier index shared by all six methods, but the two rules are not the same and I must not pretend they are. The numeric getters ignore the id, while the award checks send any point with an id of 20 or below to row 3 whatever its stars. Take a point with id 5, passLevel 0 and level 1. getExp returns exp[0], yet isAwardExp searches awardGoodsType[3]. A shared index would alter one of those answers, so I keep two rules, each stated once.

There is a smaller mismatch in the star tests. The numbers use passLevel == 3 and the awards use passLevel >= 3. For the documented range of 0 to 3 they agree, but with an unexpected passLevel of 4 the numeric getters would read level - 1 while the award checks would still read row 3. I leave each comparison exactly as it is. Aligning them would be a behaviour decision, and this work is meant to carry none.

For the numbers I add a private getRewardValue that takes the array and applies the three-star test. Each getter then becomes a single return that hands over its own array. I considered having the getters share only an index, but the last position depends on the length of the array in question, so an index helper would need the array anyway. Returning the value directly is shorter and leaves less for a caller to get wrong.

For the awards I separate the choice of row from the search. getAwardRow returns either awardGoodsType[3] or awardGoodsType[level - 1], and hasAwardType looks through that row for a code inside an inclusive range. Colour asks for 6 to 6, experience for 5 to 5, and parts for 0 to 4. Because the codes are ints, an upper bound of 4 inclusive matches the same values as the present test for being below 5.

A range is preferable to a predicate delegate here. All three questions are contiguous ranges, two of them one code wide, and the rest of these methods is plain loops and comparisons. A lambda per call would be more general than anything the class needs. Handing in two ints also keeps the type codes visible in the public method that gives them meaning, which is where somebody would go looking for them.

Here is the numeric side with real values, using the example already in the getExp comment. With exp {10, 20, 30, 50} and level 2, one star gives exp[1], which is 20, and three stars give the last element, 50. Under the new lines getExp passes exp to getRewardValue. One star fails the passLevel == 3 test and list[1] gives 20, while three stars return list[3], again 50. Both results match what the present body returns.

Here is the award side for a point with id 305, passLevel 1 and level 2, whose row 1 is {5, 2} and whose row 3 is {6}. Today isAwardColor searches row 1, finds no 6 and returns false, while isAwardExp and isAwardParts return true. With the new lines getAwardRow also picks row 1. The range 6 to 6 matches nothing, 5 to 5 matches the first code, and 0 to 4 matches the 2. Once passLevel reaches 3, all three read row 3 and only isAwardColor is true, before and after.

The placeholder value needs care. A row holding only -1 means there is no reward, and the lower bound in isAwardParts exists to reject it. Since hasAwardType checks both ends of the range, a call with 0 and 4 still rejects -1, and the single-code calls could never match it. An empty row would fall straight through the loop to false, just as the present loops do.

Failures stay the same too. If level points past the end of an array, list[level - 1] throws the same out-of-range exception the getters throw now, and an unfilled array still fails on access. I do not clamp or substitute anything, because hiding a short data row would make a content mistake harder to spot. The helpers are private, so the surface other code calls is unchanged: the six methods keep their names, signatures and results.

A test should pin the two rules separately. For the numbers it should cover no stars, one star and three stars on an array longer than three entries, so that the last entry differs from the one at level - 1. For the awards it should cover a tutorial id with no stars, an ordinary id below three stars and an ordinary id at three stars, giving rows 1 and 3 different codes. Codes 4, 5, 6 and -1 are the ones worth trying, since they sit at the edges of the three ranges.

@@ -668,29 +668,29 @@
     {
         // At three stars the last entry is returned; otherwise the entry at level - 1. Example:
         // exp {10, 20, 30, 50} at level 2 gives 20 with one star and 50 with three stars.
-        if (passLevel == 3)
-        {
-            return exp[exp.Length - 1];
-        }
-        else
-        {
-            return exp[level - 1];
-        }
-    }
+        return getRewardValue(exp);
+    }
+
+    /// <summary>
+    /// The one rule for numeric rewards: the last entry at three stars, otherwise the entry at
+    /// level - 1. Unlike getAwardRow, it makes no exception for tutorial points.
+    /// </summary>
+    int getRewardValue(int[] list)
+    {
+        if (passLevel == 3)//三星
+        {
+            return list[list.Length - 1];
+        }
+        return list[level - 1];
+    }
+
     /// <summary>
     /// 获取金币，最后一次过关为最后一位
     /// </summary>
     /// <returns></returns>
     public int getMoney()
     {
-        if (passLevel == 3)//三星
-        {
-            return money[money.Length - 1];
-        }
-        else
-        {
-            return money[level - 1];
-        }
+        return getRewardValue(money);
     }
 
     /// <summary>
@@ -698,14 +698,7 @@
     /// </summary>
     public int getExpPool()
     {
-        if (passLevel == 3)
-        {
-            return expPoolList[expPoolList.Length - 1];
-        }
-        else
-        {
-            return expPoolList[level - 1];
-        }
+        return getRewardValue(expPoolList);
     }
     /// <summary>
     /// 钻石 3星奖励 一般是金色
@@ -734,23 +727,34 @@
     /// <returns></returns>
     public bool isAwardColor()
     {
-        // Looks for type code 6 in the chosen row. Three-star and tutorial points read the flush
-        // row; the others read the row at level - 1.
+        // Looks for type code 6 in the row chosen by getAwardRow.
+        return hasAwardType(6, 6);
+    }
+
+    /// <summary>
+    /// The one rule for award rows: three-star and tutorial points read the flush row; the others
+    /// read the row at level - 1.
+    /// </summary>
+    int[] getAwardRow()
+    {
         if (passLevel >= 3 || id <= 20)//已经三星。或者是教学关卡 显示三星奖励
         {
-            for (int i = 0; i < awardGoodsType[3].Length; i++)
-            {
-                if (awardGoodsType[3][i] == 6)
-                    return true;
-            }
-        }
-        else//不是三星非教学关卡 计算历史最高星数对应的奖励
-        {
-            for (int i = 0; i < awardGoodsType[level - 1].Length; i++)
-            {
-                if (awardGoodsType[level - 1][i] == 6)
-                    return true;
-            }
+            return awardGoodsType[3];
+        }
+        //不是三星非教学关卡 计算历史最高星数对应的奖励
+        return awardGoodsType[level - 1];
+    }
+
+    /// <summary>
+    /// True when the current award row holds a type code from minType to maxType, both included.
+    /// </summary>
+    bool hasAwardType(int minType, int maxType)
+    {
+        int[] row = getAwardRow();
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] >= minType && row[i] <= maxType)
+                return true;
         }
         return false;
     }
@@ -762,23 +766,7 @@
     public bool isAwardExp()
     {
         // Uses the same row choice and looks for type code 5.
-        if (passLevel >= 3 || id <= 20)
-        {
-            for (int i = 0; i < awardGoodsType[3].Length; i++)
-            {
-                if (awardGoodsType[3][i] == 5)
-                    return true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < awardGoodsType[level - 1].Length; i++)
-            {
-                if (awardGoodsType[level - 1][i] == 5)
-                    return true;
-            }
-        }
-        return false;
+        return hasAwardType(5, 5);
     }
 
     /// <summary>
@@ -789,23 +777,7 @@
     {
         // Uses the same row choice and matches type codes 0 to 4; the lower bound excludes the -1
         // placeholder.
-        if (passLevel >= 3 || id <= 20)
-        {
-            for (int i = 0; i < awardGoodsType[3].Length; i++)
-            {
-                if (awardGoodsType[3][i] >= 0 && awardGoodsType[3][i] < 5)
-                    return true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < awardGoodsType[level - 1].Length; i++)
-            {
-                if (awardGoodsType[level - 1][i] >= 0 && awardGoodsType[level - 1][i] < 5)
-                    return true;
-            }
-        }
-        return false;
+        return hasAwardType(0, 4);
     }
 
     /// <summary>
